Exporting a certificate always writes every one of its wizard parameters. The only way to narrow the output is the region set in the export settings. A caller that wants some of a certificate's parameters, for example a few chosen by id or by some other property of the parameter, has to rebuild the certificate prefix and loop over the parameters itself. That duplicates the prefix logic and invites drift. The certificate export should let the caller say which parameters to include. The existing call, with settings only, must keep producing exactly what it does today.

Today the certificate export builds the prefix "CERT[Id=0012]" from the certificate id, padded to four digits. It joins that to any incoming LeadStr, copies the settings with the new prefix, and appends the export of every entry in cert.WizardParameters. Each parameter export extends the prefix with "WizP[Id=....]". It writes the parameter only when InRegion is null or the parameter's InRegions contains that region. Region is the only selection available, and it is tied to ExportSettings, so it applies to every level below it.

The gap is at the certificate level. The loop has no way to skip a parameter for any reason other than region. A caller that wants parameters 5 and 7 of certificate 12 cannot use this method. It would have to format "CERT[Id=0012]" itself, create the sub-settings, and call the parameter export in its own loop. That copies the very prefix rules this file exists to keep in one place.

The natural fix is to let the caller pass a predicate over WizardParameter into the certificate export. I add a second overload that takes the settings and a Func<WizardParameter, bool>. The body of the current method moves into it unchanged, except that the loop skips any parameter the predicate rejects. The existing two-argument method stays with the same signature and calls the new overload with null, and null means "no filter". Existing callers keep compiling and binding to the same method, and their output is identical.

I considered putting the selection into ExportSettings next to InRegion, since the region filter already lives there. I decided against it. Settings are copied down through every level via the copy constructor, and a parameter-specific selector does not belong in an object that also reaches measurement-level exports. I would also have to change a type defined outside this file. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any already-built caller would break. A separate overload avoids both problems. It also needs only a using for System to reach Func.

Some edge cases matter. The predicate runs before the region check, because that check happens inside the parameter export. So the predicate sees every parameter, including ones the region filter would drop, and a parameter is written only if both agree. If the predicate rejects every parameter, the result is an empty string, which is the same result the region filter already gives when nothing matches. The order of the lines still follows cert.WizardParameters. Exceptions thrown by the predicate propagate to the caller, since this file does not handle errors anywhere else either. The prefix and the sub-settings are built once, before the loop, as they are now, so a filtered parameter costs nothing beyond the predicate call.

Here is an example. Take certificate 12 with parameters 5 and 7, an empty LeadStr and a null InRegion. The plain call writes the text of both parameters, under prefixes "CERT[Id=0012].WizP[Id=0005]" and "CERT[Id=0012].WizP[Id=0007]", and that stays so after the change. The new overload, called with p => p.Id == 5, writes only the first block, under "CERT[Id=0012].WizP[Id=0005]". Called with null, it writes both, exactly as the plain call does.

Tests should pin down several things. The two-argument call and the new overload with null must give byte-identical output. A predicate that selects one parameter must give only that parameter's lines, with the full certificate prefix. A predicate combined with an InRegion the parameter lacks must still give nothing for it. A predicate that rejects everything must give an empty string. The header comment also needs updating, because it currently mentions only the region filter.

@@ -2,8 +2,10 @@
  * Exports a certificate as the concatenated text of its wizard parameters. Each level extends the
  * dotted prefix held in ExportSettings and passes a new settings object down, so nested lines read
  * "outer.CERT[Id=0012].WizP[Id=0005]...". Parameters can be filtered by a region set in the
- * settings.
+ * settings, and the certificate export also accepts a caller predicate that selects which of
+ * its parameters are written.
  */
+using System;
 using System.Text;
 using InterLayer.Certificates;
 using InterLayer.Common.CommonSimpleNodes;
@@ -14,6 +16,14 @@
     public static class StructureCertificateToExportHelper
     {
         public static string ToTextStructure(this Certificate cert, ExportSettings expSettings)
+        {
+            return cert.ToTextStructure(expSettings, null);
+        }
+
+        // Writes only the parameters accepted by parameterFilter; a null filter writes them all.
+        // The filter is applied before, and in addition to, the InRegion check of each parameter.
+        public static string ToTextStructure(this Certificate cert, ExportSettings expSettings,
+            Func<WizardParameter, bool> parameterFilter)
         {
             StringBuilder sBuilder = new StringBuilder();
             // Certificate and parameter ids are padded to four digits, unlike the three digits
@@ -29,6 +39,12 @@
             ExportSettings expSettingsSubs = new ExportSettings(expSettings) { LeadStr = leadStr };
             foreach (var wParameter in cert.WizardParameters)
             {
+                // A parameter rejected by the filter contributes nothing, like one outside the
+                // InRegion filter.
+                if (parameterFilter != null && !parameterFilter(wParameter))
+                {
+                    continue;
+                }
                 sBuilder.Append(wParameter.ToTextStructure(expSettingsSubs));
             }
             return sBuilder.ToString();
